The code that runs for every chat message and channel name check does more work than its results need. Comparing a channel name builds a lowercased string even when the name obviously cannot match, routing a notice searches the message tags repeatedly for the same keys, and the delayed viewer and subscription updates copy their pending list even when nobody is subscribed. In a busy channel this adds up to steady garbage and wasted time. Please cut that cost. Matching results, raised events, their contents and the clearing of the pending lists must all stay as they are.

The waste here is of three kinds, all small per call and all on code that probably runs very often. The channel name check lowercases its input before it compares anything. The notice dispatch asks the tag dictionary whether a key exists and then asks again for its value. The two delayed helpers copy a pending list before they know whether any handler will receive it. None of this is wrong in its outcome, so the whole job is to reach the same outcomes with less work.

The name check matters most to me because it allocates. IsMatch returns name.ToLower() == Username, so a name containing a capital creates a new string that is thrown away right after the comparison. It is probably used as a predicate over a collection of channels, in which case most calls end in false and the string was built for nothing. With Username set to "somechannel", the input "OtherName" is lowercased to "othername" and only then rejected, though nine characters can never equal eleven.

The obvious replacement is a case-insensitive string.Equals, but that changes the contract. The comment there says that only the input is lowercased, so Username must already be lowercase. If Username were "SomeChannel", the present code returns false even for "SomeChannel", while an ignore-case comparison would return true. It would also drop the current culture, which ToLower() follows. I want a pure cost change, so I keep the one-sided rule and apply it character by character, using the TextInfo of the current culture, read once per call.

The new check first compares lengths, which is safe because this lowercasing does not change the length of a string. It then lowercases one character at a time and stops at the first difference. For "SomeChannel" against "somechannel" both versions return true, but the new one walks eleven characters and creates no string. For "OtherName" it returns false on the length alone. A Username of "SomeChannel" still fails at once, because the lowercased 's' differs from 'S'.

Two edge cases shape the rest of that method. Characters outside ASCII may belong to surrogate pairs, which a per-character conversion cannot treat properly, so on meeting one I fall back to the whole-string comparison used today. A name such as "Ünal" against "ünal" therefore takes the old route and gives the old answer. Nulls also keep their behaviour: a null name still throws when it is dereferenced, and a null Username still yields false, because the length comparison is written with a null-conditional access.

In DispatchEvents, the present lines check for msg-id with ContainsKey and read it with the indexer, then do the same for msg-param-login. A message with both tags and a MessageReceived2 subscriber costs four lookups. A single TryGetValue for each key gives the same decision and the same value in two. With msg-param-login set to "42", the Value handed to subscribers is 42 before and after, and with "someuser" it is 0 both times, since the same int.TryParse runs on the same string.

The branch order there must not move. A missing msg-id still raises Disconnected and returns, and the mere presence of msg-param-login still selects the MessageReceived2 path, even if its value is null or not a number. TryGetValue reports presence rather than usefulness of the value, so it fits this exactly. The method is called as DispatchEvents(message) from another part of the class, and its signature does not change.

DelayedRequest and PollingRequest share the third pattern: build a List<Subscription> from the pending list, offer it through a null-conditional Invoke, then clear the pending list. Without a subscriber the copy is garbage, and its size grows with the number of pending entries. A null-conditional call does not evaluate its arguments when the receiver is null, so creating the copy as the argument itself is enough to avoid it. With three pending viewers and no handler, today three references are copied and dropped; afterwards nothing is copied, and the pending list is still emptied.

I considered going further and handing the pending list itself to handlers while installing a fresh one on the parent. That saves the copy for subscribers too, but it means reassigning fields that other code probably holds or that may be readonly, which would have to be checked first. Keeping the copy for real subscribers also keeps the promise that clearing does not empty the list they received. An empty pending list still leads to an event with an empty list, as now.

Tests should pin down behaviour rather than speed. For the name check I would cover mixed case, different lengths, a non-lowercase Username, a non-ASCII name and a culture such as Turkish where 'I' lowercases differently. For dispatch, I would cover a missing msg-id, both tags present, and a non-numeric login. For the delayed helpers, the pending list must be empty afterwards with and without a handler, and a handler's list must keep its entries after the clear.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Twitch.Common.Models.Api;
@@ -53,23 +54,21 @@
     // Private and internal Handlers
     private void DispatchEvents(IrcMessage ircMessage)
     {
-        if (!ircMessage.Tags.ContainsKey("msg-id"))
+        if (!ircMessage.Tags.TryGetValue("msg-id", out var message))
         {
             // A message without msg-id is reported as a disconnection, not as a notice.
             Disconnected?.Invoke(this, EventArgs.Empty);
             return;
         }
 
-        var message = ircMessage.Tags["msg-id"];
-
         // The presence of msg-param-login selects MessageReceived2; otherwise NoticeReceived2 is
         // raised.
-        if (ircMessage.Tags.ContainsKey("msg-param-login"))
+        if (ircMessage.Tags.TryGetValue("msg-param-login", out var login))
         {
             if (MessageReceived2 == null)
                 return;
             // A login value that is not numeric, or is null, gives 0.
-            int.TryParse(ircMessage.Tags["msg-param-login"], out var msgId);
+            int.TryParse(login, out var msgId);
             var nChannel = ircMessage.Channel;
             MessageReceived2.Invoke(this, new MessageEventArgs()
             {
@@ -117,8 +116,28 @@
 
         internal bool IsMatch(string name)
         {
-            // Only the input is lowercased, so Username must already be lowercase to match.
-            return name.ToLower() == Username;
+            var expected = Username;
+            // Lowercasing keeps the length, so a name of another length can never match. A null
+            // Username matches nothing.
+            if (name.Length != expected?.Length)
+                return false;
+
+            // Comparing character by character avoids allocating a lowercased copy of the name.
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var letter = name[i];
+                // Outside ASCII a character may be half of a surrogate pair, so such a name is
+                // lowercased as a whole.
+                if (letter > '\u007f')
+                    return name.ToLower() == expected;
+
+                // Only the input is lowercased, so Username must already be lowercase to match.
+                if (textInfo.ToLower(letter) != expected[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -130,10 +149,12 @@
         internal async Task RunDelayAsync()
         {
             await Task.Delay(DelayMs, Parent.connectCancellation.Token);
-            // Handlers receive a copy, so the Clear below does not empty their list. If the token
-            // cancels the delay, the awaited exception skips both the event and the clear.
-            var viewers = new List<Subscription>(Parent.pendingViewers);
-            Parent.ViewersUpdated?.Invoke(Parent, viewers);
+            // Handlers receive a copy, so the Clear below does not empty their list. Without a
+            // handler the argument is not evaluated and no copy is made. If the token cancels the
+            // delay, the awaited exception skips both the event and the clear.
+            Parent.ViewersUpdated?.Invoke(
+                Parent,
+                new List<Subscription>(Parent.pendingViewers));
             Parent.pendingViewers.Clear();
         }
     }
@@ -147,8 +168,9 @@
         {
             // As in DelayedRequest, but cancellation here follows the ping token.
             await Task.Delay(DelayMs, Parent.pingCancellation.Token);
-            var subscriptions = new List<Subscription>(Parent.pendingSubscriptions);
-            Parent.SubscriptionsUpdated?.Invoke(Parent, subscriptions);
+            Parent.SubscriptionsUpdated?.Invoke(
+                Parent,
+                new List<Subscription>(Parent.pendingSubscriptions));
             Parent.pendingSubscriptions.Clear();
         }
     }
